The managed tunnel process tests only see what the fake cloudflared prints, so important parts of the behaviour go unchecked. An empty token directory says little if the file was never there, nothing shows the exact token the child received or that it arrived only through the file, and no test notices whether stopping really ends the child. Starting again after a refused token is not covered either. Please make these tests check what the child was actually given and what becomes of it, keeping every existing check and the early return on Windows.

The script standing in for cloudflared checks that its first three arguments are `tunnel run --token-file`, reads the file named by the fourth, and echoes the token in its output. Everything the tests learn about the child therefore passes through the log or the exception message, and both have already been redacted by the time they are read. That is the right material for checking redaction, but thin material for checking the handover itself.

The weakest spot is the emptiness check. After a successful start the test asserts that `Directory.GetFiles(tokenDirectory)` is empty. That is true when the file was written there and deleted, and just as true when the file was written somewhere else and left behind. The check needs a companion that ties the path the child was given to that directory, and another that asks about that exact path.

The second gap is the token value. The test passes `"  secret-token-123 "` and then looks for a line containing `token=<redacted tunnel token>`. Suppose the file held `secret-token-123 ` with its trailing space and only the inner text were masked. The script would print `token=secret-token-123 `, the log would hold the placeholder followed by a space, and `Contains` would still pass. Leading spaces would break the match, trailing ones would not.

So I want the child to keep a record. The script works out its own directory from `$0` and writes its arguments, its environment, its process id and the token it read into four files there. This is plain `sh` with `dirname`, `printf` and `env`, so it adds no dependency beyond what a Unix test machine already has. The `printf '%s'` for the token leaves trailing spaces alone, which is exactly what the comparison needs; the command substitution strips only trailing newlines.

The obvious alternative is to print more to stderr and search the log for it. I reject that because the log is the redacted channel: a token printed there arrives as the placeholder, and its exact value is lost. Files beside the script bypass redaction without weakening it, and they sit in the temporary directory the test class already owns. They do not disturb the emptiness check, because the script itself already lies in that directory, so the token directory must be a different one.

Ordering matters. All four files are written before the script prints its connection line and before it reaches the branch that refuses `refused-token`. A start that returns because the connection was announced therefore finds a complete record, and so does a start that fails because the child exited. No test has to wait for the files to appear. Each start overwrites the previous record, so a test that starts twice has to read the first one before the second start.

On the reading side, one small record type holds the four values, and `TokenFile` is simply the fourth argument. I prefer that to reading loose files in each test, because three of the tests want the path and the meaning of index 3 should be stated once. The script has already rejected any start whose first three arguments differ, so the index is safe whenever a token was recorded.

With this in place the first test says much more. For the padded input, the recorded token has to equal `secret-token-123`; the trailing-space case that slips through today fails on that comparison. The directory part of `TokenFile` has to equal `tokenDirectory`, so a file written elsewhere fails there instead of passing as an empty directory. `File.Exists` on the recorded path has to be false. The arguments and the environment must not contain the token, which makes the file the only route the test accepts. The comment above the start call claims that the checks look only for the inner text, so it has to change as well.

The failure test gains the same grounding. With `refused-token` the script records the token, prints its Unauthorized line and exits with code 3. The message checks stay as they are, and I add that the child really received `refused-token`, that the recorded file is gone, and that no log line contains the token. So far only the exception message is searched for it on this path, while the output lines probably go to the logger too.

Stopping deserves its own test. The script replaces itself with a sleeping process through `exec`, so the id it recorded stays valid for as long as the child lives. The test opens that id with `Process.GetProcessById`, confirms that it has not exited, calls `StopAsync`, and then allows five seconds for the exit. If stopping only dropped its reference to the child, `WaitForExit(5000)` would return false, because the sleep lasts thirty seconds and cannot end on its own within the wait.

I allow a wait instead of demanding that the child is gone the instant `StopAsync` returns. Whether the class awaits the exit itself or only sends the signal is something I would have to check, and the outcome worth pinning is that the child ends. Opening the process before the stop also avoids looking up an id that has just disappeared, which would throw instead of giving a clean answer. This needs `System.Diagnostics`, the only new import.

The last case is a user who supplies a bad token and then a good one. The new test lets `refused-token` fail on one `CloudflareManagedTunnelProcess`, then starts the same instance with `secret-token-123`. It expects the second record to hold the second token, the second token file to be gone, and neither token to appear in any log line. The class probably clears its state after a failed start; if it did not, or if it still masked only the first token, this test would show it.

I leave the permissions of the token file out. They are the job of the permission service that the token file service is given, so they probably belong in that service's own tests, and the exact mode is not something I can settle from here. I also do not assert the total number of arguments: the script fixes only the first three and the file path, and a further option would not contradict anything these tests stand for.

The two new tests return early on Windows in the same way as the others, since they run the same shell script. The header comment describes two tests and says both return early, so it is rewritten to cover all four, and the comment on the script now mentions the record. No existing assertion is removed or loosened; the new ones sit beside them, and nothing outside the tests has to change for them to hold.

@@ -1,10 +1,12 @@
 /*
  * Runs CloudflareManagedTunnelProcess against a shell script that checks its arguments, reads the
- * token from the file named after --token-file, and echoes the token in its log lines. One test
- * checks that a successful start leaves the token directory empty and logs the token only in
- * redacted form. The other checks that an exit before connecting fails the start with redacted
- * output and still removes the token file. Both return early on Windows.
+ * token from the file named after --token-file, records what it was given, and echoes the token in
+ * its log lines. The tests check that a successful start hands the token over only through a file
+ * that is then gone and logs it only in redacted form, that stopping ends the child, that an exit
+ * before connecting fails the start with redacted output and still removes the token file, and
+ * that a refused token does not stand in the way of a later start. All return early on Windows.
  */
+using System.Diagnostics;
 using LorneRa.Core.Interfaces.Storage;
 using LorneRa.Core.Services.Host.Tunnel;
 using Microsoft.Extensions.Logging;
@@ -15,10 +17,16 @@
 public sealed class CloudflareManagedTunnelProcessTests : IDisposable
 {
     // Stands in for cloudflared: reads the token file named after --token-file and prints it back.
+    // What it was given is recorded in seen-* files next to the script, before any output.
     private const string FakeCloudflared = """
         #!/bin/sh
         [ "$1 $2 $3" = "tunnel run --token-file" ] || exit 2
+        dir=$(dirname "$0")
+        printf '%s\n' "$@" > "$dir/seen-arguments"
+        env > "$dir/seen-environment"
+        echo $$ > "$dir/seen-process-id"
         token=$(cat "$4")
+        printf '%s' "$token" > "$dir/seen-token"
         echo "INF Starting tunnel token=$token" >&2
         [ "$token" = "refused-token" ] && { echo "ERR Unauthorized: $token" >&2; exit 3; }
         echo "INF Registered tunnel connection connIndex=0 connection=1 event=0 ip=127.0.0.1 location=test protocol=quic" >&2
@@ -43,14 +51,21 @@
 
         var process = CreateProcess(out var binaryPath, out var tokenDirectory);
 
-        // The token is passed with surrounding spaces; the checks below look only for its inner
-        // text.
+        // The token is passed with surrounding spaces; the child must get it without them.
         await process.StartAsync(binaryPath, "  secret-token-123 ", 3000);
         try
         {
             // By the time StartAsync returns, the token file is already gone from the runtime
             // directory.
             Assert.Empty(Directory.GetFiles(tokenDirectory));
+            // The file the child read was in that directory, so its emptiness means a removal.
+            var child = ReadChildRecord();
+            Assert.Equal(tokenDirectory, Path.GetDirectoryName(child.TokenFile));
+            Assert.False(File.Exists(child.TokenFile));
+            Assert.Equal("secret-token-123", child.Token);
+            // The file is the only way the token reaches the child.
+            Assert.DoesNotContain(child.Arguments, argument => argument.Contains("secret-token-123"));
+            Assert.DoesNotContain("secret-token-123", child.Environment);
             // The script's token line reaches the log with the token replaced by the placeholder.
             Assert.Contains(_logger.Lines, line => line.Contains("token=<redacted tunnel token>"));
             Assert.DoesNotContain(_logger.Lines, line => line.Contains("secret-token-123"));
@@ -62,6 +77,27 @@
     }
 
     [Fact]
+    public async Task Stopping_ends_the_child()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        var process = CreateProcess(out var binaryPath, out _);
+        await process.StartAsync(binaryPath, "secret-token-123", 3000);
+
+        // The script turns into sleep through exec, so the recorded id stays that of the child.
+        using var child = Process.GetProcessById(ReadChildRecord().ProcessId);
+        Assert.False(child.HasExited);
+
+        await process.StopAsync();
+
+        // The wait is far shorter than the 30 second sleep, so the child cannot end by itself.
+        Assert.True(child.WaitForExit(5000));
+    }
+
+    [Fact]
     public async Task An_exit_before_connecting_fails_the_start_with_the_redacted_output()
     {
         if (OperatingSystem.IsWindows())
@@ -75,11 +111,41 @@
         // registered connection.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => process.StartAsync(binaryPath, "refused-token", 3000));
 
+        var child = ReadChildRecord();
+        Assert.Equal("refused-token", child.Token);
+        Assert.False(File.Exists(child.TokenFile));
+        Assert.DoesNotContain(_logger.Lines, line => line.Contains("refused-token"));
         Assert.Contains("exited with code 3", error.Message);
         Assert.Contains("ERR Unauthorized: <redacted tunnel token>", error.Message);
         Assert.DoesNotContain("refused-token", error.Message);
         // The token file is removed on the failure path too.
         Assert.Empty(Directory.GetFiles(tokenDirectory));
+    }
+
+    [Fact]
+    public async Task A_refused_token_does_not_stand_in_the_way_of_a_start_with_another_one()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        var process = CreateProcess(out var binaryPath, out _);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => process.StartAsync(binaryPath, "refused-token", 3000));
+
+        await process.StartAsync(binaryPath, "secret-token-123", 3000);
+        try
+        {
+            // The second start overwrote the record of the first.
+            var child = ReadChildRecord();
+            Assert.Equal("secret-token-123", child.Token);
+            Assert.False(File.Exists(child.TokenFile));
+            Assert.DoesNotContain(_logger.Lines, line => line.Contains("refused-token") || line.Contains("secret-token-123"));
+        }
+        finally
+        {
+            await process.StopAsync();
+        }
     }
 
     private CloudflareManagedTunnelProcess CreateProcess(out string binaryPath, out string tokenDirectory)
@@ -100,6 +166,21 @@
         return new CloudflareManagedTunnelProcess(tokenFiles, _logger);
     }
 
+    private ChildRecord ReadChildRecord() => new(
+        File.ReadAllLines(Path.Combine(_directory, "seen-arguments")),
+        File.ReadAllText(Path.Combine(_directory, "seen-environment")),
+        File.ReadAllText(Path.Combine(_directory, "seen-token")),
+        int.Parse(File.ReadAllText(Path.Combine(_directory, "seen-process-id"))));
+
+    /// <summary>
+    /// What the fake cloudflared was given on its latest start.
+    /// </summary>
+    private sealed record ChildRecord(string[] Arguments, string Environment, string Token, int ProcessId)
+    {
+        // Follows "tunnel run --token-file", which the script insists on.
+        public string TokenFile => Arguments[3];
+    }
+
     private sealed class FixedAppDataPath(string directory) : IAppDataPathProvider
     {
         public string GetAppDataDirectory() => directory;
